Every report that a pin, pin list or dispatcher has changed goes to the designer at once, so code that touches the same objects many times in one operation makes the designer handle each of them again and again. Let a caller mark a group of changes as one operation, so that the designer hears once per changed object when it finishes. Code that marks nothing must see no difference.

ChangePin, ChangePinList and ChangeDispatcher each test Notifier and forward immediately. Nothing in between knows that several calls belong to one larger operation, so repeats reach the designer one by one. The pin proxies do report changed pins and dispatchers while connections are made, so rewiring a group of pins probably produces such repeats. What a change report says is only that this object should be looked at again, so one report at the end carries as much as many along the way.

I want a nestable BeginUpdate and EndUpdate pair on this class. The cheap alternative is for a caller to clear Notifier for a while and set it back, but that would also lose additions and removals, and the designer would then hold a wrong picture. So only the three Change methods are held back, and AddPin, RemovePin and their pin list counterparts still go out at once. I keep one list per kind instead of one mixed list, because an object could implement more than one of these interfaces and the kind of report must not be guessed from its type. The price is that held reports go out as pins, then pin lists, then dispatchers, with first-report order kept only inside each kind.

Take ChangePin for pins A, B and A again. At present Notifier gets three calls: A, B, A. Inside an update it gets none until the outermost EndUpdate, which then sends A and B. If RemovePin is called for A before the end, that removal is forwarded at once, the held report for A is dropped, and only B follows. Without that, the designer would be told of a change to a pin it has already been told to forget. With no update open the count is zero, Hold returns false, and the result is A, B, A as today.

Releasing needs care, since the notifier may call back into this class. I take each item out of its list before sending it and never enumerate the list, so a removal made from inside a callback is safe and also cancels a report still waiting. If a callback opens an update and leaves it open, the loop stops and the rest waits. If no Notifier is set when a change comes in, it is not held; if it is cleared before the end, the held reports are discarded, which matches calls doing nothing without a notifier. An EndUpdate without a matching begin is ignored. The lists are not locked, so the comment restricts updates to one thread.

A test with a recording notifier should pin down the A, B, A case with and without an update, nested updates sending only at the outer end, removal before the end for all three kinds, and a surplus EndUpdate leaving later changes immediate. The comments that promise plain forwarding need to mention the held reports too.

@@ -1,8 +1,12 @@
 /*
  * Tells the designer side about pins, pin lists, dispatchers and component collections as they
  * come, go, change and connect. Each call is passed on to Notifier, the IChangeNotifier that a
- * designer sets; with none set the calls do nothing.
+ * designer sets; with none set the calls do nothing. Between BeginUpdate and EndUpdate the
+ * Change calls are held back and sent once per object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OpenWire
 {
 	public static class Notification
@@ -13,16 +17,53 @@
 		/// </summary>
 		public static IChangeNotifier Notifier;
 
+		private static int FUpdateCount;
+		private static readonly List<IPin> FHeldPins = new List<IPin>();
+		private static readonly List<IPinList> FHeldPinLists = new List<IPinList>();
+		private static readonly List<IStateDispatcher> FHeldDispatchers = new List<IStateDispatcher>();
+
 		/// <summary>
-		/// Each method tests Notifier for null and forwards its arguments unchanged.
+		/// Holds back the Change calls until the matching EndUpdate. Updates may nest; use them
+		/// from one thread only. The outermost EndUpdate sends pins, pin lists, then dispatchers.
+		/// </summary>
+		public static void BeginUpdate() { FUpdateCount++; }
+		public static void EndUpdate()
+		{
+			if( FUpdateCount == 0 || --FUpdateCount > 0 ) return;
+			Release( FHeldPins, ChangePin );
+			Release( FHeldPinLists, ChangePinList );
+			Release( FHeldDispatchers, ChangeDispatcher );
+		}
+
+		private static bool Hold<T>( List<T> AHeld, T AItem )
+		{
+			if( FUpdateCount == 0 ) return false;
+			if( !AHeld.Contains( AItem ) ) AHeld.Add( AItem );
+			return true;
+		}
+
+		private static void Release<T>( List<T> AHeld, Action<T> AChange )
+		{
+			// The notifier may call back into this class, so the list is not enumerated.
+			while( FUpdateCount == 0 && AHeld.Count > 0 )
+			{
+				T lItem = AHeld[ 0 ];
+				AHeld.RemoveAt( 0 );
+				AChange( lItem );
+			}
+		}
+
+		/// <summary>
+		/// Each method tests Notifier for null and forwards its arguments unchanged. Within an
+		/// update a Change call is held instead, and a Remove call drops the held change.
 		/// </summary>
 		public static void AddPin( IPin APin ) { if( Notifier != null ) Notifier.AddPin( APin ); }
-		public static void RemovePin( IPin APin ) { if( Notifier != null ) Notifier.RemovePin( APin ); }
-		public static void ChangePin( IPin APin ) { if( Notifier != null ) Notifier.ChangePin( APin ); }
+		public static void RemovePin( IPin APin ) { FHeldPins.Remove( APin ); if( Notifier != null ) Notifier.RemovePin( APin ); }
+		public static void ChangePin( IPin APin ) { if( Notifier != null && !Hold( FHeldPins, APin ) ) Notifier.ChangePin( APin ); }
 
 		public static void AddPinList( IPinList APinList ) { if( Notifier != null ) Notifier.AddPinList( APinList ); }
-		public static void RemovePinList( IPinList APinList ) { if( Notifier != null ) Notifier.RemovePinList( APinList ); }
-		public static void ChangePinList( IPinList APinList ) { if( Notifier != null ) Notifier.ChangePinList( APinList ); }
+		public static void RemovePinList( IPinList APinList ) { FHeldPinLists.Remove( APinList ); if( Notifier != null ) Notifier.RemovePinList( APinList ); }
+		public static void ChangePinList( IPinList APinList ) { if( Notifier != null && !Hold( FHeldPinLists, APinList ) ) Notifier.ChangePinList( APinList ); }
 
 		/// <summary>
 		/// Index is passed through as given; no range check is made here.
@@ -37,8 +78,8 @@
 		/// <summary>
 		/// Dispatchers can only be reported as removed or changed; there is no add call for them.
 		/// </summary>
-		public static void RemoveDispatcher( IStateDispatcher ADispatcher ) { if( Notifier != null ) Notifier.RemoveDispatcher( ADispatcher ); }
-		public static void ChangeDispatcher( IStateDispatcher ADispatcher ) { if( Notifier != null ) Notifier.ChangeDispatcher( ADispatcher ); }
+		public static void RemoveDispatcher( IStateDispatcher ADispatcher ) { FHeldDispatchers.Remove( ADispatcher ); if( Notifier != null ) Notifier.RemoveDispatcher( ADispatcher ); }
+		public static void ChangeDispatcher( IStateDispatcher ADispatcher ) { if( Notifier != null && !Hold( FHeldDispatchers, ADispatcher ) ) Notifier.ChangeDispatcher( ADispatcher ); }
 
 		/// <summary>
 		/// Both ends of a direct pin-to-pin link are sent in the order given.
